A chip collect burst can only fly to the shared end position. Home and play end points exist and are scaled for the screen, but a caller can reach them only by overwriting the shared static, which redirects every other burst too. Callers should be able to ask for a burst to the home or the play end point without disturbing the shared one.

The first burst on an object that starts inactive also aims at unscaled coordinates, so chips miss their target on screens whose ratio is not 1. Every burst should use scaled end points. Existing callers must keep working unchanged.

EffectStart activates the object, sets up each chip and gives every chip the static EndPosition. Two more statics, EndPosition_Home and EndPosition_Play, are declared beside it and rescaled in Start, yet the burst never reads them. The play point sits at x 265.9 and the home point at x 321.9, so they are clearly meant as different targets. The only way to send chips to the play point today is to assign EndPosition first, and since that field is static, the assignment also moves the target of every other instance until somebody puts it back.

There is a timing problem next to it. The header says Start rescales the end points before any burst, but that holds only for an object that is already active and has had its Start. When the object begins inactive, EffectStart itself calls SetActive(true). Unity runs Awake and OnEnable inside that call, but leaves Start for later, before the first Update. The code after SetActive therefore copies EndPosition into the chips while it may still hold its initial value.

Take a RatioScreen of 1.2 and a first burst on an inactive object, with no other instance having run Start. Under the present lines every chip receives (321.9, 318.8). Start then writes (321.9, 382.56) into the static, too late for chips that already hold their copy, so they end 63.76 units away in y. The second burst receives the scaled value and is right. With the new lines the first burst already receives (321.9, 382.56), and a first burst to the play point receives (265.9, 382.56).

For the destination I want two parameterless public methods, EffectStartHome and EffectStartPlay, over a private Burst that takes the end point. An overload of EffectStart with a Vector2 argument is the obvious alternative, but parameterless methods can be wired to a button in the inspector, and a distinct name avoids any ambiguity where EffectStart might be invoked by its name as a string. Callers also do not have to know which static to pass. EffectStart keeps its signature and still aims at the shared EndPosition, which matters because HomeControllers holds a public reference to this component and probably starts the burst through it.

For the timing, moving the scaling from Start to Awake looks simplest, but I do not trust it. An object that is active at scene load would then read ConfigSceneModel.RatioScreen during the Awake phase, and whether that ratio is ready so early would still have to be checked. Awake and Start are also both virtual, so moving work between them could upset a subclass. Doing the scaling at the moment a burst is requested avoids both concerns, provided the ratio is valid by then, which it probably is when a collect effect is triggered.

The scaling at burst time must not trample a value that another class has put into EndPosition. If a caller assigns its own target and then starts the burst, that target has to win, as it does now. So PrepareBurst rescales a static only while it still equals its design point, the unscaled value it was initialised with. That also makes the step safe to repeat: with a ratio of 1.2 the scaled y of 382.56 no longer matches 318.8, so a second burst leaves it alone, and with a ratio of 1 the rescaled value is the same one.

I take the design points from the initial values of EndPosition_Home and EndPosition_Play rather than writing the coordinates again. Static field initialisers run in textual order, so the two readonly fields have to be declared after the statics they copy. Start then scales those design points through the same ScaleToScreen helper and still resets all three statics unconditionally. A custom EndPosition assigned before Start is therefore still replaced when Start runs, just as it is now.

One corner stays as it is. A caller that copies the unscaled play point into EndPosition before the first burst gets exactly that value, because it does not match the home design point that EndPosition is compared with. Such a caller should move to EffectStartPlay, which does scale it. I would rather leave that assignment untouched than guess at its intent.

The order inside a burst matters too. Activation has to come before the end point is read, because an Awake or OnEnable triggered by it could assign the statics, and today's code reads EndPosition after SetActive. PrepareBurst therefore activates first and scales second, and each public method reads its static only once that has returned. The header comment must also change, since it describes a single destination and credits Start alone with the scaling.

A play mode test should start from an inactive object with a ratio other than 1, call each of the three methods, and check the EndPosition held by the chips in the same frame. It should also assign a custom EndPosition after Start, run a play burst, and confirm that the custom value survives and is used by the next plain EffectStart. A last check with two bursts in a row should show that y is scaled once and not twice.

@@ -1,9 +1,10 @@
 /*
  * Fans ParticleChip objects across the upper half-circle from a fixed local point, then sends them
- * to the shared EndPosition. Direction comes from each chip's index rather than from chance.
+ * to the shared EndPosition, or to the home or play end point when the caller asks for it.
+ * Direction comes from each chip's index rather than from chance.
  * Speed, delay and explosion time are random, and every chip starts at local (0,-250) with scale
- * 0.2 and alpha 0.2. Start rescales the static end points' y by ConfigSceneModel.RatioScreen
- * before any burst.
+ * 0.2 and alpha 0.2. The static end points' y is rescaled by ConfigSceneModel.RatioScreen in
+ * Start, or by the first burst if that comes earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public static Vector2 EndPosition_Home = new Vector3(321.9f, 318.8f);
     public static Vector2 EndPosition_Play = new Vector3(265.9f, 318.8f);
 
+    // Unscaled end points. Declared after the statics above because they copy their initial values.
+    private static readonly Vector2 DesignEndHome = EndPosition_Home;
+    private static readonly Vector2 DesignEndPlay = EndPosition_Play;
+
     //Life time Cycle
     protected virtual void Awake()
     {
@@ -33,9 +38,9 @@
     protected virtual void Start()
     {
         // Only the y coordinates are scaled; x stays fixed.
-        EndPosition = new Vector3(321.9f, 318.8f * ConfigSceneModel.RatioScreen);
-        EndPosition_Home = new Vector3(321.9f, 318.8f * ConfigSceneModel.RatioScreen);
-        EndPosition_Play = new Vector3(265.9f, 318.8f * ConfigSceneModel.RatioScreen);
+        EndPosition = ScaleToScreen(DesignEndHome);
+        EndPosition_Home = ScaleToScreen(DesignEndHome);
+        EndPosition_Play = ScaleToScreen(DesignEndPlay);
     }
 
     public void Intial()
@@ -45,7 +50,30 @@
 
     public void EffectStart()//控制初始位置
     {
-        this.gameObject.SetActive(true);
+        PrepareBurst();
+        Burst(EndPosition);
+    }
+
+    /// <summary>
+    /// One burst to the home end point, without redirecting other bursts.
+    /// </summary>
+    public void EffectStartHome()
+    {
+        PrepareBurst();
+        Burst(EndPosition_Home);
+    }
+
+    /// <summary>
+    /// One burst to the play end point, without redirecting other bursts.
+    /// </summary>
+    public void EffectStartPlay()
+    {
+        PrepareBurst();
+        Burst(EndPosition_Play);
+    }
+
+    private void Burst(Vector2 endPosition)
+    {
         for (int index = 0; index < ParticleChipList.Count; index++)
         {
             ParticleChip _ParticleChip = ParticleChipList[index];
@@ -70,8 +98,8 @@
             _ParticleChip.B1Position1 = B1Position1;
             _ParticleChip.B1Position2 = B1Position2;
             _ParticleChip.B1Position3 = B1Position3;
-            // Reads the static EndPosition as rescaled in Start; no Home/Play choice is made here.
-            _ParticleChip.EndPosition = EndPosition;
+            // Chosen by the public method that started this burst, already scaled to the screen.
+            _ParticleChip.EndPosition = endPosition;
 
             _ParticleChip.EffectStart();                       
         }
@@ -81,6 +109,26 @@
         {
             AudioManager.PlayOnShoot("collect_Bonus", 1);
         }
+    }
+
+    private void PrepareBurst()
+    {
+        this.gameObject.SetActive(true);
+        // SetActive does not run Start, so a first burst may still find unscaled end points here.
+        EndPosition = ScaleIfUnscaled(EndPosition, DesignEndHome);
+        EndPosition_Home = ScaleIfUnscaled(EndPosition_Home, DesignEndHome);
+        EndPosition_Play = ScaleIfUnscaled(EndPosition_Play, DesignEndPlay);
+    }
+
+    // A value that no longer equals its design point is already scaled or was set by a caller.
+    private static Vector2 ScaleIfUnscaled(Vector2 current, Vector2 design)
+    {
+        return current == design ? ScaleToScreen(design) : current;
+    }
+
+    private static Vector2 ScaleToScreen(Vector2 design)
+    {
+        return new Vector2(design.x, design.y * ConfigSceneModel.RatioScreen);
     }
 
     public void EffectEnd()
